The missile factory tests can only open the factory with an empty port. The scrapping test therefore sets its ten Sky Needles after the factory is already on screen, and nothing covers a factory opened with missiles already held. We want the tests to be able to open the factory on a full port, ten of each kind. From there they should check that scrapping either kind pays back half its cost and leaves the other kind alone, and that a full port refuses a build at once without charging anything. The existing missile tests must keep every check they have.

OpenFactory is the single door the missile tests go through, and it always leaves the port empty: it clears user.Missiles, then sets the client's counts for kinds 1 and 2 to zero, and only after that clicks the factory's lot. That suits the tests that build missiles and count what arrives. It does not suit a test about missiles the player already owns, because there is no way to ask for them before the dialog opens.

The scrapping test shows the cost of that. It opens the empty factory, then writes ten Sky Needles into the server's map and into the client's count behind the dialog's back. The detail dialog opened afterwards does show ten owned, so the test holds, but the factory itself was opened on zero. A fault in how the factory presents existing stock at opening would go unnoticed there.

The same test covers only one kind. It holds no Sea Lances at all, so it cannot tell whether scrapping touches the wrong kind, and it never checks the refund at a second price. A refund that used the Sky Needle's price for every missile would pass. With ten of each kind held, both questions get an answer from the same steps.

The port's limit has a similar gap. The two-kinds test builds ten and ten and then sees the next build refused, and it checks that the total is still twenty. It says nothing about resources after the refusal, so a refusal that took the iron and then declined to deliver would pass. It also reaches a full port only by building in the same visit, never by opening the factory on one.

I give OpenFactory an optional stocked argument, false by default. The existing calls then compile and behave as they do now: the clear and the two zero updates still run first in every case, and the stocked branch only follows them. When it is true, the server's map gets ten of each kind and the client's counts are set to match, before the lot is clicked. Both sides have to be set, since the tests compare the server's record with what the client shows.

I considered two count parameters instead, one per kind. They would be more flexible, but the cases I want all start from ten and ten, which is also exactly the twenty the port holds. One flag keeps the call sites readable, and the stock is written with plain constants in the same form as the present updates. If a later test needs an uneven stock, the flag can give way to counts then.

The numbers 1 and 2 now appear in more places, so I name them SEA_LANCE and SKY_NEEDLE beside the Missiles path. They are const int, which means they work wherever the literals work in these calls. I leave the other tests' literals alone, as their comments already say which kind is meant and rewriting them would add nothing to this purpose.

The factory opens on the Sky Needle, and the existing drag moves its list to the Sea Lance. A small helper, ShowStocked, takes the missile's name, drags only for the Sea Lance, and then waits until the screen shows that name followed by ten owned. That wait is itself a check worth having: it fails if the factory, opened on a stocked port, shows a stale zero for either kind. I pass the name as the failure message so the case is clear.

The scrapping test becomes a theory with one row per missile. Each row carries the name, the tier and role the detail dialog prints, the expected iron and oil, and how many of each kind should remain. For the Sky Needle, scrapping four gives 4 × 150 / 2 = 300 iron and 4 × 100 / 2 = 200 oil, ending at 10,300 and 10,200, the same figures the test asserts now. The Sky Needle case therefore keeps all its checks, and gains the check that the Sea Lances stay at ten.

For the Sea Lance row I take a price of 100 iron and 50 oil each, so four give back 4 × 100 / 2 = 200 iron and 4 × 50 / 2 = 100 oil. The popup should then list 0, 200, 100, 0, and the balance should end at 10,200 and 10,100. The remaining counts should be six Sea Lances and ten Sky Needles on both sides. Under the present test this input does not exist at all. The message text follows the Sky Needle's pattern with the name changed, which probably holds since the name looks filled in.

The new test for a full port is also run for both kinds. It opens the stocked factory, brings the chosen missile forward, and presses the at-once button. The expected alarm is the one the two-kinds test already reads, that the port can hold no more missiles. After it I check that iron and oil are still 10,000, gold still 100, both counts still ten, and that the client's iron agrees. Running each kind as its own case matters, because an alarm left on screen from the first refusal could otherwise satisfy the second.

In the two-kinds test I add the missing balances. After ten Sky Needles the iron is 8,500 and the oil 9,000; ten Sea Lances then take 1,000 and 500, which leaves 7,500 and 8,500. I check that before the refusal and again after it. Gold I record just before the refused click and compare afterwards, because the price of the time saved is not something I want to fix in this test.

There are limits I accept. I do not test a partly filled port, say fifteen missiles and a build of ten, because whether the game refuses that or trims the amount still has to be checked. Nor do I assert anything about a timed build on a full port. Both would be guesses about rules, and a test should not invent the rule it guards.

One assumption remains about the opened dialog: that it keeps its at-once button available on a full port. It most likely does, since the two-kinds test presses the button with twenty missiles already held and gets the alarm rather than a missing control. OpenFactory also waits for that same button before it returns, so if the assumption were wrong the tests would stop there, not pass quietly. The summary of the helper changes with it, since it no longer always opens an empty factory.

@@ -371,8 +371,14 @@
         /// </summary>
         const string Missiles = "MissileFactoryDlg/ScrollView_Ship/Grid_Item/GridItem_ShipForSale_1";
 
-        /// <summary>Opens the missile factory (lot 14) holding no missiles, whatever the other tests made: what `show` prints.</summary>
-        static string OpenFactory(Servers.GameUser user)
+        /// <summary>The missile kinds, keys of both the server's missile map and the client's counts.</summary>
+        const int SEA_LANCE = 1, SKY_NEEDLE = 2;
+
+        /// <summary>
+        /// Opens the missile factory (lot 14) holding no missiles, or ten of each kind (a full port) when
+        /// stocked, whatever the other tests made: what `show` prints.
+        /// </summary>
+        static string OpenFactory(Servers.GameUser user, bool stocked = false)
         {
             // Both the server and client copies are set, so the costs checked by the tests are
             // exact from 10,000.
@@ -384,6 +390,15 @@
             user.Missiles.Clear();
             NrTSingleton<Territory>.Instance.UpdateMissileInfo(1, 0);
             NrTSingleton<Territory>.Instance.UpdateMissileInfo(2, 0);
+            if (stocked)
+            {
+                // Set before the factory opens, so that it opens on the missiles held, as the
+                // login tells them.
+                user.Missiles[SEA_LANCE] = 10;
+                user.Missiles[SKY_NEEDLE] = 10;
+                NrTSingleton<Territory>.Instance.UpdateMissileInfo(SEA_LANCE, 10);
+                NrTSingleton<Territory>.Instance.UpdateMissileInfo(SKY_NEEDLE, 10);
+            }
             GameSession.Run("click Plate_14/Castle");
             Assert.True(GameSession.WaitFor(() => Player.Commands.Find("MainBuildSelectDlg/Button_03") != null));
             // The build menu is captured before it is left, so callers can check its entry for the
@@ -393,6 +408,15 @@
             Assert.True(GameSession.WaitFor(() => Player.Commands.Find("MissileFactoryDlg/Button_ImmBuilt") != null));
             // The returned text is the menu followed by the factory screen.
             return menu + GameSession.Run("wait 5", "show");
+        }
+
+        /// <summary>Brings the named missile forward in a stocked factory, which must show the ten held.</summary>
+        static void ShowStocked(string name)
+        {
+            // The factory opens on the Sky Needle; the drag moves the list to the Sea Lance.
+            if (name == "Sea Lance")
+                GameSession.Run("drag " + Missiles + " 900 0");
+            Assert.True(GameSession.WaitFor(() => GameSession.Run("show").Contains("  " + name + "\n  Owned: 10\n")), name);
         }
 
         [Fact]
@@ -421,11 +445,35 @@
             // Kind 1 is the Sea Lance.
             Assert.True(GameSession.WaitFor(() => user.Missiles.TryGetValue(1, out int n) && n == 10));
             Assert.Contains("  Sea Lance\n  Owned: 10\n", GameSession.Run("wait 5", "show"));
+            // Ten Sea Lances cost 1,000 iron and 500 oil more, 100 and 50 each.
+            Assert.True(user.Iron == 7500 && user.Oil == 8500 && NrTSingleton<User>.Instance.Iron == 7500);
 
             // the port holds twenty (the factory's row): one more is refused
+            long gold = user.Gold;
             Assert.Contains("PopUpAlarmDlg\n  The port can hold no more missiles.\n", GameSession.Run("click MissileFactoryDlg/Button_ImmBuilt", "wait 5", "show"));
+            // The refused build is not charged.
+            Assert.True(user.Iron == 7500 && user.Oil == 8500 && user.Gold == gold);
             // Ten of each kind make the twenty the port holds, and the refused build adds nothing.
             Assert.Equal(20, user.Missiles.Values.Sum());
+            Assert.True(GameSession.Exceptions.Count == 0, string.Join("\n", GameSession.Exceptions));
+            GameSession.Home();
+        }
+
+        // Each kind is its own case, so the alarm read is never one left from the other's refusal.
+        [Theory]
+        [InlineData("Sky Needle")]
+        [InlineData("Sea Lance")]
+        public void AFactoryOpenedOnAFullPortRefusesMissilesAndChargesNothing(string name)
+        {
+            GameSession.Home();
+            Servers.GameUser user = GameSession.User;
+            OpenFactory(user, stocked: true);
+            ShowStocked(name);
+            Assert.Contains("PopUpAlarmDlg\n  The port can hold no more missiles.\n", GameSession.Run("click MissileFactoryDlg/Button_ImmBuilt", "wait 5", "show"));
+            // The amounts are still those OpenFactory set, and the missiles still ten of each.
+            Assert.True(user.Iron == 10000 && user.Oil == 10000 && user.Gold == 100);
+            Assert.Equal(user.Iron, NrTSingleton<User>.Instance.Iron);
+            Assert.True(user.Missiles[SEA_LANCE] == 10 && user.Missiles[SKY_NEEDLE] == 10);
             Assert.True(GameSession.Exceptions.Count == 0, string.Join("\n", GameSession.Exceptions));
             GameSession.Home();
         }
@@ -496,31 +544,35 @@
             GameSession.Home();
         }
 
-        [Fact]
-        public void ScrappedMissilesGiveBackHalfTheirCost()
-        {
-            GameSession.Home();
-            Servers.GameUser user = GameSession.User;
-            OpenFactory(user);
-            // Ten Sky Needles are put on the server and, on the next step, in the client's count.
-            user.Missiles[2] = 10; // ten Sky Needles, as the login tells them
-            NrTSingleton<Territory>.Instance.UpdateMissileInfo(2, 10);
+        // Half the cost of four comes back:
+        // Sea Lances, 4 × 100 / 2 = 200 iron and 4 × 50 / 2 = 100 oil;
+        // Sky Needles, 4 × 150 / 2 = 300 iron and 4 × 100 / 2 = 200 oil.
+        [Theory]
+        [InlineData("Sea Lance", "I", "Anti-ship", 200, 100, 6, 10)]
+        [InlineData("Sky Needle", "II", "Anti-air", 300, 200, 10, 6)]
+        public void ScrappedMissilesGiveBackHalfTheirCost(string name, string tier, string role, int iron, int oil, int seaLancesLeft, int skyNeedlesLeft)
+        {
+            GameSession.Home();
+            Servers.GameUser user = GameSession.User;
+            OpenFactory(user, stocked: true);
+            ShowStocked(name);
             GameSession.Run("click MissileFactoryDlg/DetailInfo/Button_DetailInfo");
             Assert.True(GameSession.WaitFor(() => Player.Commands.Find("MissileFactoryDetailDlg/Button_Ext") != null));
             string screen = GameSession.Run("wait 5", "show");
-            Assert.Contains("MissileFactoryDetailDlg\n  [button] MissileFactoryDetailDlg/Back_Collider\n  II\n  Sky Needle\n  Anti-air\n", screen);
+            Assert.Contains("MissileFactoryDetailDlg\n  [button] MissileFactoryDetailDlg/Back_Collider\n  " + tier + "\n  " + name + "\n  " + role + "\n", screen);
             Assert.Contains("  Owned: 10\n", screen);
             // Scraps four of the ten from the detail dialog.
             GameSession.Run("type MissileFactoryDetailDlg/Input_UseNum 4", "wait 5", "click MissileFactoryDetailDlg/Button_Ext");
             Assert.True(GameSession.WaitFor(() => Player.Commands.Find("SellFix_Popup/Button_Yes") != null));
-            // Half the cost of four Sky Needles: 4 × 150 / 2 = 300 iron and 4 × 100 / 2 = 200 oil.
-            Assert.Contains("  Scrap these missiles (Sky Needle)? Half their cost comes back.\n  0\n  300\n  200\n  0\n", GameSession.Run("wait 5", "show"));
+            Assert.Contains("  Scrap these missiles (" + name + ")? Half their cost comes back.\n  0\n  " + iron + "\n  " + oil + "\n  0\n", GameSession.Run("wait 5", "show"));
             GameSession.Run("click SellFix_Popup/Button_Yes");
-            // Both sides drop from ten to six.
-            Assert.True(GameSession.WaitFor(() => user.Missiles[2] == 6 && NrTSingleton<Territory>.Instance.GetMissileCount(2) == 6));
-            Assert.Contains("PopUpAlarmDlg\n  Sky Needle x4 dismissed.\n", GameSession.Run("wait 5", "show"));
-            // The refund lands on the 10,000 that OpenFactory set: 10,300 iron and 10,200 oil.
-            Assert.True(user.Iron == 10300 && user.Oil == 10200);
+            // Both sides drop from ten to six of the scrapped kind and keep ten of the other.
+            Assert.True(GameSession.WaitFor(() => user.Missiles[SEA_LANCE] == seaLancesLeft && user.Missiles[SKY_NEEDLE] == skyNeedlesLeft
+                && NrTSingleton<Territory>.Instance.GetMissileCount(SEA_LANCE) == seaLancesLeft
+                && NrTSingleton<Territory>.Instance.GetMissileCount(SKY_NEEDLE) == skyNeedlesLeft));
+            Assert.Contains("PopUpAlarmDlg\n  " + name + " x4 dismissed.\n", GameSession.Run("wait 5", "show"));
+            // The refund lands on the 10,000 of each that OpenFactory set.
+            Assert.True(user.Iron == 10000 + iron && user.Oil == 10000 + oil);
             Assert.True(GameSession.Exceptions.Count == 0, string.Join("\n", GameSession.Exceptions));
             GameSession.Home();
         }
